The word-wrapping helpers give poor receipt output. A line that contains a space is split even when it would fit exactly. The space left at a break stays on the line, so centred lines sit off centre. Spaces after a break can start the next line. Embedded line breaks count as ordinary characters, and a width of zero loops forever.

Wrapped text should honour the caller's own line breaks and never carry stray spaces into or out of a line. Wrapped paragraphs should also be printable right-aligned and fully justified, since printed footers and disclaimers often need these layouts.

Today AppendWrap and AppendWrapCenter each carry their own copy of the same loop. For each chunk the loop starts with noChars = width. If the chunk runs past the end (i + noChars > str.Length), noChars is cut to what remains. Otherwise the loop looks backwards with str.LastIndexOf(" ", i + noChars) and, when a space lies after position i, takes everything up to and including that space. AppendWrap clamps the printed length to the width with Math.Min. AppendWrapCenter hands the chunk to AppendCenterLine, which truncates anything longer than the width.

Several weaknesses follow from that loop. The first is the end test. It uses a strict greater-than, so when the remaining text exactly fills the width the loop still searches for a space. For "ab cd" at width 5 the search starts at index 5, finds the space at index 2, and prints "ab " and then "cd". A line that would have fitted is broken for no reason.

The second weakness is that a chunk ends with the space it broke at. For left-aligned output this only leaves an invisible trailing blank. For centring it is wrong, because AppendCenter measures the trailing space as text. Take the example receipt's "Thank you for your visit, see you soon!" at width 32. The last space at or before index 32 is at index 29, so the first chunk is 30 characters, "Thank you for your visit, see " with its trailing blank. AppendCenter computes paddedWidth = (32 - 30) / 2 + 30 = 31, pads one space on the right and one on the left. The visible 29 characters end up one column left of centre, with two blanks after them.

The third weakness concerns spaces after the break. Only the single space the search found is consumed. With "abcde  fgh" at width 5, the space at index 5 ends the first line, which prints as "abcde" thanks to Math.Min. The loop then resumes at index 6, another space, and prints " fgh" with a leading blank. For centred or right-aligned text that shifts the line visibly.

The fourth weakness is line breaks. A caller who passes "Line one\r\nLine two" gets the CR and LF counted as printable characters. The break may land between them, and the column arithmetic is off for every line after the first. The fifth is the width itself. With width 0, noChars is 0 and LastIndexOf can never yield a positive offset, so i never advances and the buffer fills with empty lines forever.

Rather than patch both copies of the loop, I want one private routine that does the wrapping. Every public wrap method then only decides how each finished line is laid out. The routine, WrapParagraphs, first rejects a width below one with an ArgumentOutOfRangeException on "width". Next it normalises "\r\n" and lone "\r" to "\n" and splits into paragraphs. A single trailing break is treated as ending the last line, not as asking for an empty one. An empty input still produces nothing, as today. Empty paragraphs in the middle produce one empty line, so a caller can ask for a blank line inside wrapped text.

Within a paragraph the rule is simple. If what remains is at most width characters, it is the last line, trimmed of trailing spaces. Using at most rather than the old strict greater-than fixes the exact-fit split. Otherwise I look for the last space in positions i through i + width, using the char overload of LastIndexOf with a count of width + 1. That keeps the current rule that a space just past the width ends the line without being printed, and the search never leaves the current line. If that space is after i, the line ends there. If not, the word is longer than the column and I cut hard at i + width, exactly as today. The line is trimmed of trailing spaces, and every space at the break is skipped before the next line begins. The result is a list of lines per paragraph, each no longer than width and none ending in a blank.

I keep the per-paragraph grouping instead of flattening to one list because justification needs it. The last line of a paragraph must stay ragged, while the others are stretched. A flat list would lose that information, and a separate flag list alongside it would be clumsier than a list of lists.

On top of the routine, AppendWrap appends each line with AppendLine. AppendWrapCenter sends each line through AppendCenterLine as before, now without trailing blanks. The new AppendWrapRight uses AppendRightLine. The new AppendWrapJustify appends the last line of each paragraph unchanged and passes the others through a Justify helper. That helper splits the line into words with StringSplitOptions.RemoveEmptyEntries and counts the letters. It spreads width minus letters spaces over the gaps, giving the leftmost gaps the remainder that does not divide evenly. A line with fewer than two words, such as a hard-cut long word or an empty line, comes back as it is. No spaces need to be removed anywhere, because the line is already at most width characters. Since every wrapped line fits, AppendCenterLine and AppendRightLine never cut anything in their truncating branch.

Re-running the examples under the new lines shows the changes. "ab cd" at width 5 prints as the single line "ab cd". "abcde  fgh" prints "abcde" and "fgh". The receipt footer at width 32 becomes "Thank you for your visit, see" with 29 characters. Centring computes paddedWidth = (32 - 29) / 2 + 29 = 30, so one blank goes on the right and two on the left, which is as centred as an odd gap allows. The second line, "you soon!", is unchanged. Justified at 32, the first line has six words, 24 letters and five gaps. The eight spaces are shared as 2, 2, 2, 1, 1, giving "Thank  you  for  your visit, see", exactly 32 wide, while "you soon!" stays left-aligned.

What existing callers get must hold where nothing was wrong. AppendWrap("abcdefghijkl", 5) contains no spaces, so all three lines come from the hard cut or the fits-test: "abcde", "fghij", "kl", identical to the current output. Text without breaks, stray spaces or exact fits wraps as before. The differences are the ones the task asks for: exact fits stay on one line, blanks no longer stick to line ends or starts, and embedded breaks start new lines. A width below one now throws instead of looping. Leading spaces at the start of a paragraph are kept on its first line, so indentation still works.

There are a few edge cases to pin down in tests. A paragraph made only of spaces collapses to one empty line in either branch, because trimming or skipping removes the spaces. A break found at position i itself, a leading space, does not count as a break point, so that line is cut hard, which matches the old idx > 0 check. A trailing "\r\n" adds no blank line, but "\r\n\r\n" in the middle yields one. In a centred or right-aligned wrap an empty line is padded to the column width by AppendCenter and AppendRight, which is harmless on paper.

Tests should cover the exact-fit case, the double-space break, CRLF and lone LF splitting, and the zero-width exception. They should also check that the centred footer is symmetric to within one column, that AppendWrapRight pads every line to the width, and that justified lines are exactly width long except each paragraph's last. The existing wrap test should keep passing unchanged.

@@ -537,60 +537,94 @@
 
         /// <summary>
         /// Appends the given string <paramref name="str"/> wrapped in a column of
-        /// given width <paramref name="width"/>.
-        /// </summary>
-        /// <param name="str">The string to be appended.</param>
-        /// <param name="width">The width of the column that will fill.</param>
+        /// given width <paramref name="width"/>. Line breaks in the string start
+        /// a new line.
+        /// </summary>
+        /// <param name="str">The string to be appended.</param>
+        /// <param name="width">The width of the column that will fill.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is less than one.
+        /// </exception>
         public void AppendWrap(string str, int width)
         {
-            int noChars;
-            for (int i = 0; i < str.Length; )
-            {
-                noChars = width;
-                if (i + noChars > str.Length)
-                {
-                    noChars = str.Length - i;
+            foreach (List<string> paragraph in WrapParagraphs(str, width))
+            {
+                foreach (string line in paragraph)
+                {
+                    m_buffer.AppendLine(line);
                 }
-                else
-                {
-                    int idx = str.LastIndexOf(" ",i+noChars) - i;
-                    if (idx > 0)
+            }
+        }
+
+        /// <summary>
+        /// Appends the given string <paramref name="str"/> wrapped in a column of
+        /// given width <paramref name="width"/> centered. Line breaks in the
+        /// string start a new line.
+        /// </summary>
+        /// <param name="str">The string to be appended.</param>
+        /// <param name="width">The width of the column that will fill.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is less than one.
+        /// </exception>
+        public void AppendWrapCenter(string str, int width)
+        {
+            foreach (List<string> paragraph in WrapParagraphs(str, width))
+            {
+                foreach (string line in paragraph)
+                {
+                    AppendCenterLine(line, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the given string <paramref name="str"/> wrapped in a column of
+        /// given width <paramref name="width"/> aligned to the right. Line breaks
+        /// in the string start a new line.
+        /// </summary>
+        /// <param name="str">The string to be appended.</param>
+        /// <param name="width">The width of the column that will fill.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is less than one.
+        /// </exception>
+        public void AppendWrapRight(string str, int width)
+        {
+            foreach (List<string> paragraph in WrapParagraphs(str, width))
+            {
+                foreach (string line in paragraph)
+                {
+                    AppendRightLine(line, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the given string <paramref name="str"/> wrapped in a column of
+        /// given width <paramref name="width"/> justified, so every line but the
+        /// last of each paragraph fills the whole width. Line breaks in the string
+        /// start a new paragraph.
+        /// </summary>
+        /// <param name="str">The string to be appended.</param>
+        /// <param name="width">The width of the column that will fill.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is less than one.
+        /// </exception>
+        public void AppendWrapJustify(string str, int width)
+        {
+            foreach (List<string> paragraph in WrapParagraphs(str, width))
+            {
+                for (int n = 0; n < paragraph.Count; n++)
+                {
+                    if (n < paragraph.Count - 1)
                     {
-                        noChars = idx + 1;
+                        m_buffer.AppendLine(Justify(paragraph[n], width));
+                    }
+                    else
+                    {
+                        // The last line of a paragraph is left as it is
+                        m_buffer.AppendLine(paragraph[n]);
                     }
                 }
-                // A space just past the width ends the line but is not printed, so the line fits.
-                m_buffer.AppendLine(str.Substring(i, Math.Min(noChars, width)));
-                i += noChars;
-            }
-        }
-
-        /// <summary>
-        /// Appends the given string <paramref name="str"/> wrapped in a column of
-        /// given width <paramref name="width"/> centered.
-        /// </summary>
-        /// <param name="str">The string to be appended.</param>
-        /// <param name="width">The width of the column that will fill.</param>
-        public void AppendWrapCenter(string str, int width)
-        {
-            int noChars;
-            for (int i = 0; i < str.Length; )
-            {
-                noChars = width;
-                if (i + noChars > str.Length)
-                {
-                    noChars = str.Length - i;
-                }
-                else
-                {
-                    int idx = str.LastIndexOf(" ", i + noChars) - i;
-                    if (idx > 0)
-                    {
-                        noChars = idx + 1;
-                    }
-                }
-                AppendCenterLine(str.Substring(i, noChars),width);
-                i += noChars;
             }
         }
 
@@ -613,6 +647,110 @@
             m_printingProtocol.Print(bytes, m_encodingName);
         }
 
+        /// <summary>
+        /// Splits the given string <paramref name="str"/> into paragraphs at its
+        /// line breaks and word wraps each paragraph to the given width
+        /// <paramref name="width"/>.
+        /// </summary>
+        /// <param name="str">The string to be wrapped.</param>
+        /// <param name="width">The width of the column that will fill.</param>
+        /// <returns>
+        /// The lines of each paragraph, none longer than <paramref name="width"/>
+        /// and none ending with spaces.
+        /// </returns>
+        private static List<List<string>> WrapParagraphs(string str, int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", "The wrapping width must be at least one character.");
+            }
+
+            List<List<string>> paragraphs = new List<List<string>>();
+            if (str.Length == 0)
+            {
+                return paragraphs;
+            }
+
+            string[] texts = str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // A line break at the very end closes the last line; it does not start an empty one
+            int count = texts.Length;
+            if (count > 1 && texts[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            for (int p = 0; p < count; p++)
+            {
+                string text = texts[p];
+                List<string> lines = new List<string>();
+                if (text.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                for (int i = 0; i < text.Length; )
+                {
+                    if (text.Length - i <= width)
+                    {
+                        // The rest fits, even if it contains spaces
+                        lines.Add(text.Substring(i).TrimEnd(' '));
+                        break;
+                    }
+
+                    // Break at the last space that lets the line fit; a space just past
+                    // the width ends the line but is not printed. Words longer than
+                    // the width are cut.
+                    int space = text.LastIndexOf(' ', i + width, width + 1);
+                    int end = space > i ? space : i + width;
+                    lines.Add(text.Substring(i, end - i).TrimEnd(' '));
+
+                    // Spaces at the break are not carried to the next line
+                    i = end;
+                    while (i < text.Length && text[i] == ' ')
+                    {
+                        i++;
+                    }
+                }
+                paragraphs.Add(lines);
+            }
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// Spreads the words of the given <paramref name="line"/> so it fills
+        /// the width <paramref name="width"/>.
+        /// </summary>
+        /// <param name="line">The line, not longer than the width.</param>
+        /// <param name="width">The width of the column that will fill.</param>
+        /// <returns>The justified line, or the line itself if it has a single word.</returns>
+        private static string Justify(string line, int width)
+        {
+            string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return line;
+            }
+
+            int letters = 0;
+            foreach (string word in words)
+            {
+                letters += word.Length;
+            }
+            int gaps = words.Length - 1;
+            int spaces = width - letters;
+
+            StringBuilder justified = new StringBuilder(width);
+            for (int n = 0; n < words.Length; n++)
+            {
+                justified.Append(words[n]);
+                if (n < gaps)
+                {
+                    // The leftmost gaps take the spaces that do not divide evenly
+                    justified.Append(' ', spaces / gaps + (n < spaces % gaps ? 1 : 0));
+                }
+            }
+            return justified.ToString();
+        }
+
         #region Arrays with Printers / Commands / Formatting STANDARD
 
         private static readonly SortedDictionary<string, string[]> g_supportedPrinters;
